The insert, update, delete and rollback tests for the ORT record repeat the same setup, write and read-back steps, and the repeats have drifted apart. After the insert the town and the change log are checked but not the postcode. After the update both columns are checked but not the log, so a missing log entry only shows up once the record has been deleted. Please remove the repetition so that every step checks the row and its change log in the same way, and a missing row fails as a plain assertion. No existing check may be lost.

The two tests follow one pattern: build an EOrt bound to the ORT table, push it through ExecuteDbTransaction, reload it and compare, then compare the change states. Each step spells this out by hand. The record construction with TableFactory.GetTableOrt and the device's DbVersion stands in both tests, and the one-line transaction around PostUpdates stands word for word in the update and the delete step. The checks after each write are the same idea in slightly different wording.

That different wording is the real weakness, more than the line count. After the insert, the test compares the town with "Graz" and the log with a single 1, and says nothing about the postcode. After the update it compares the town with "Leoben" and the postcode with "8010", and says nothing about the log. Only the delete step looks at the log again, where it expects 1, 2 and 4. A reader cannot tell whether those gaps are meant, and I see no reason for them.

Take an update that changes the row but writes no log entry. Under the present lines the reload gives "Leoben" and "8010", so the update step passes. The delete then runs, and the comparison fails with 1, 4 against the expected 1, 2, 4. The failure is real but it is reported one step late, next to code that deletes. With the log checked right after the update, the same fault gives 1 against the expected 1, 2, at the step that caused it, before the delete has run.

The second example is a row that is missing after the insert. ReadOrt returns null for an absent id, which the delete check relies on. Today ReadOrt(id).Ort on that null throws a NullReferenceException, which says little about the cause. With an explicit not-null check before the columns are read, the test fails as an assertion about the row itself. When the row is there, the outcome is the same as now.

So I want four small private helpers. NewOrt builds the record with its table set. Post writes a record in its own transaction and asserts success. AssertStored takes the id, postcode, town and expected change states, and AssertAbsent takes the id and the states. Putting the Assert.True inside Post means no step can drop the result by accident. The two assertion helpers stay separate, because one method with a nullable expected record would need a branch and would hide which outcome a step expects.

I considered folding the insert into Post as well, but it assigns its id with GetNextId inside the transaction, and that belongs to what the test exercises. Moving it outside would change the scenario, and a callback parameter would make the helper harder to read than the block it replaces. The failing transaction stays explicit too: it expects false and captures trans in failed, which is the opposite of what Post promises. Both blocks therefore keep their own calls to ExecuteDbTransaction.

In the rollback test the initializer also sets Id to 77 and Ort to "Weiz". With NewOrt these become two assignments after construction, in the same order: table first, then id, then town. An object initializer is a series of property assignments anyway, so the record should reach PostUpdates in the same state. This matters because assigning a property affects UpdateState, as the update step itself asserts, so I keep the order rather than rearrange it.

The expected states become a params short[] argument. The literals 1, 2 and 4 are constants that convert to short implicitly, so the calls read simply as a list at the end. With no states given the array is empty, and comparing it with the states for id 77 demands exactly what Assert.Empty demands now. The delete step still expects 1, 2, 4 in that order, so nothing is loosened there.

AssertStored loads the row once and compares both columns on that one object, where the update step now reloads it for each column. This saves a reload, and it also means that postcode and town are certainly taken from the same read. The comment about the untouched postcode still holds, so I keep it directly above the update's check. The remarks on the Deleted state and on the stored ids are also still true.

What the tests should pin down is then uniform. After the insert they expect 8010, Graz and state 1; after the update 8010, Leoben and states 1, 2; after the delete no row and states 1, 2, 4; after the rollback no row and no states. The two added expectations follow from existing ones: the postcode is already expected to survive the update, and 1, 2 is the start of the final sequence ordered by ID. Only the tests are affected, since the helpers are private and call the record layer as before.

@@ -48,11 +48,47 @@
         private short[] ChangeStates(int id) =>
             TestDevice.Query(dir, "SELECT STATE FROM CHANGES WHERE TABID=54 AND REFERENZID=" + id + " ORDER BY ID").Select(Convert.ToInt16).ToArray();
 
+        /// <summary>
+        /// A new record bound to the ORT table of the device's database version; the caller sets
+        /// its columns.
+        /// </summary>
+        private EOrt NewOrt() => new EOrt { Table = TableFactory.GetTableOrt(adapter.DevInfo.DbLoader.DbVersion) };
+
+        /// <summary>
+        /// Writes the record in a transaction of its own and expects that to succeed. The record's
+        /// UpdateState decides what kind of write it is.
+        /// </summary>
+        private void Post(EOrt ort) =>
+            Assert.True(adapter.DbConn.ExecuteDbTransaction(trans => trans.PostUpdates(ort.Table, ort)));
+
+        /// <summary>
+        /// Expects the row to be in the table with these columns, and its change log to hold
+        /// exactly these states in this order.
+        /// </summary>
+        private void AssertStored(int id, string plz, string ort, params short[] states)
+        {
+            var row = ReadOrt(id);
+            Assert.NotNull(row);
+            Assert.Equal(plz, row.Plz);
+            Assert.Equal(ort, row.Ort);
+            Assert.Equal(states, ChangeStates(id));
+        }
+
+        /// <summary>
+        /// Expects no row with this id, and its change log to hold exactly these states in this
+        /// order; without states the log must be empty.
+        /// </summary>
+        private void AssertAbsent(int id, params short[] states)
+        {
+            Assert.Null(ReadOrt(id));
+            Assert.Equal(states, ChangeStates(id));
+        }
+
         [Fact]
         public void InsertUpdateDeleteReadBackAndAreLoggedInChanges()
         {
             Assert.Equal("PDA1", adapter.DevInfo.DbLoader.DieserAnwender.Name);
-            var ort = new EOrt { Table = TableFactory.GetTableOrt(adapter.DevInfo.DbLoader.DbVersion) };
+            var ort = NewOrt();
             Assert.True(adapter.DbConn.ExecuteDbTransaction(trans =>
             {
                 ort.Id = adapter.DevInfo.DbLoader.GetNextId(trans);
@@ -63,24 +99,21 @@
             var id = ort.Id.Value;
             // The first id GetNextId hands out on the freshly started database.
             Assert.Equal(3001, id);
-            Assert.Equal("Graz", ReadOrt(id).Ort);
-            Assert.Equal(new short[] { 1 }, ChangeStates(id));
+            AssertStored(id, "8010", "Graz", 1);
 
             ort.Ort = "Leoben";
             // Assigning a property is enough to mark the record Updated, so the next PostUpdates
             // writes an UPDATE.
             Assert.Equal(RecordBase.UpdateStates.Updated, ort.UpdateState);
-            Assert.True(adapter.DbConn.ExecuteDbTransaction(trans => trans.PostUpdates(ort.Table, ort)));
-            Assert.Equal("Leoben", ReadOrt(id).Ort);
+            Post(ort);
             // The postcode that was not touched survives the update.
-            Assert.Equal("8010", ReadOrt(id).Plz);
+            AssertStored(id, "8010", "Leoben", 1, 2);
 
             // Deletion is requested only through the state; the same PostUpdates call then removes
             // the row.
             ort.UpdateState = RecordBase.UpdateStates.Deleted;
-            Assert.True(adapter.DbConn.ExecuteDbTransaction(trans => trans.PostUpdates(ort.Table, ort)));
-            Assert.Null(ReadOrt(id));
-            Assert.Equal(new short[] { 1, 2, 4 }, ChangeStates(id));
+            Post(ort);
+            AssertAbsent(id, 1, 2, 4);
             // the ids used are stored for the device, so a restart goes on after them
             Assert.True(Convert.ToInt32(TestDevice.Query(dir, "SELECT AKT_G FROM ANWENDER WHERE NAME='PDA1'").Single()) > id);
         }
@@ -89,7 +122,9 @@
         public void AFailingStatementRollsTheTransactionBack()
         {
             IDataTransaction failed = null;
-            var ort = new EOrt { Table = TableFactory.GetTableOrt(adapter.DevInfo.DbLoader.DbVersion), Id = 77, Ort = "Weiz" };
+            var ort = NewOrt();
+            ort.Id = 77;
+            ort.Ort = "Weiz";
             Assert.False(adapter.DbConn.ExecuteDbTransaction(trans =>
             {
                 failed = trans;
@@ -100,8 +135,7 @@
             // The captured transaction still carries its error handler after ExecuteDbTransaction
             // has returned false.
             Assert.Contains("KEINETABELLE", failed.ErrorHandler.LastException.Message, StringComparison.OrdinalIgnoreCase);
-            Assert.Null(ReadOrt(77));
-            Assert.Empty(ChangeStates(77));
+            AssertAbsent(77);
         }
     }
 }
